When the settings limit the number of guesses or the game time, the page never tells the player. The counters only show "尚未開始" and "已猜N次", so a round can end with no warning. At the start of each round the page should show any active time or guess limit. In guess-limit mode it should also show how many guesses remain after each guess. Unlimited modes should look exactly as they do now.

SetDisplay runs at the start of every round and resets the two status texts. txt_guessTime becomes "尚未開始" and txt_guessCount becomes "尚未嘗試". After that, addGuessCount only writes "已猜" + NowGuessCount + "次". Neither place looks at App.GameSetting.timeMode or guessMode. isGameOver does check both limits and ends the round when GameTime <= NowGameTime or guessCount <= NowGuessCount. So in limit mode the player is cut off without ever being told where the limit is. The settings already hold what is needed: App.GameSetting.GameTime in tenths of a second and App.GameSetting.guessCount. The page just never shows them.

I keep the change inside the two places that already write these texts. Each gets an extra clause on the end, guarded by the same TimeMode.limit and GuessMode.limit checks that isGameOver uses. Because the clause is only appended, the current text stays word for word when no limit is active. That keeps the unlimited modes unchanged. I considered turning the elapsed-time display in dt_Tick into a countdown. That would change how every running game shows time, which is more than this task needs. Stating the limit once at the start is enough, since the clock already counts up in a readable form. Remaining guesses are different. They change only when a guess is made, so addGuessCount is the natural place to update them.

For the time limit I show whole seconds by dividing GameTime by 10, since GameTime is in tenths. With GameTime = 300 the text goes from "尚未開始" to "尚未開始，限時30秒". If GameTime is probably an int, a value like 305 truncates to 30. That only affects the label, not when the game actually ends. For guesses with guessCount = 10, the start text becomes "尚未嘗試，共可猜10次". After the third guess the counter now reads "已猜3次，剩餘7次" instead of just "已猜3次".

The remaining count needs a floor at zero. The guess limit is enforced only in dt_Tick, every 0.1 s. Between the last allowed guess and the next tick the button is still enabled, so a quick extra tap can push NowGuessCount past guessCount. That would produce a negative number, so I clamp it with Math.Max(0, …); System is already imported. A win on the final guess still shows "剩餘0次", because addGuessCount runs before matchNumber. That is accurate. Replay calls GameIniSetting, which calls SetDisplay, so the limit hints are restored every round. If the player changes a limit on the settings page, the new values should probably show on the next replay.

A test should pin down the texts in both modes. With guess limit 10, after one guess txt_guessCount should read "已猜1次，剩餘9次". Reaching the limit should show "剩餘0次" and never a negative number. With both modes unlimited, the texts must stay exactly "尚未開始", "尚未嘗試" and "已猜N次".

@@ -108,6 +108,16 @@
             txt_NumberLength.Text = "共" + App.GameSetting.NumberLength + "位數字";
             txt_guessTime.Text = "尚未開始";
             txt_guessCount.Text = "尚未嘗試";
+            //有時間限制時，事先讓玩家知道限時多久(GameTime單位是0.1秒)
+            if (App.GameSetting.timeMode == TimeMode.limit)
+            {
+                txt_guessTime.Text += "，限時" + (App.GameSetting.GameTime / 10) + "秒";
+            }
+            //有次數限制時，事先讓玩家知道總共可以猜幾次
+            if (App.GameSetting.guessMode == GuessMode.limit)
+            {
+                txt_guessCount.Text += "，共可猜" + App.GameSetting.guessCount + "次";
+            }
         }
 
         /// <summary>
@@ -359,6 +369,14 @@
         {
             NowGuessCount++;
             txt_guessCount.Text = "已猜" + NowGuessCount +"次";
+            //有次數限制時，顯示剩餘次數
+            if (App.GameSetting.guessMode == GuessMode.limit)
+            {
+                // The limit is only checked in dt_Tick, so a quick extra guess could pass it.
+                // The shown value never goes below 0.
+                int restCount = Math.Max(0, App.GameSetting.guessCount - NowGuessCount);
+                txt_guessCount.Text += "，剩餘" + restCount + "次";
+            }
         }
 
         /// <summary>
